The profile page reads the user, their stats and their accepted friends only once, when the fragment is created. If the user opens one of the task lists from the profile, completes, rejects or sends something, and comes back, or leaves the app and returns, the page can still show the old counts, level, experience and board row. The page should read the data again and show it whenever it comes back into view. Showing it again must not add a second colon to the headers, and must not leave the board hidden, disabled or showing an outdated picture.

Today all data for the page is loaded in OnCreate: the user is looked up by the stored CurrentUserId, the picture bytes come from the facebookid plus ".jpg" file, the stats come from GetUserInfo, and the accepted friends come from GetUsers. BindUserInfo copies these fields into the views once, from OnCreateView. Nothing reads them again. A fragment instance that outlives a pause keeps the numbers it had when it was created. One example is a fragment that goes onto a back stack while the activity shows a task list, then returns with a fresh view. Another is a user who switches away from the app and comes back.

This is the screen people return to after acting on their tasks. The completed, rejected and sent sections lead through the listener to lists where those counts change. Showing the pre-action numbers afterwards is the obvious weakness. The counters that gate the section taps are also copied in BindUserInfo, so stale data can block a tap that should work. If completed was 0 when the fragment was created and the user has since completed a task, CompletedClicked still ignores the tap.

I want the loading to run again when the page comes back, without a second read on the very first display. I move the four storage reads into their own private method. OnCreate calls that method, so first-time behaviour is exactly what it is now. I then pair OnPause and OnResume through a boolean field. OnPause sets it. OnResume checks it, clears it, reloads and calls BindUserInfo. On the first resume, which directly follows OnCreateView, the flag is still false and nothing is read twice. A resume that follows any pause finds it set. That covers both a return from another screen and a return from the background. I prefer a reload in OnResume over a reload in OnCreateView alone, because OnCreateView does not run when the activity is only paused and resumed. A plain resume of the same view would still show old data.

There is one ordering detail I accept. When the fragment comes back from a back stack, OnCreateView binds the old data first and OnResume rebinds fresh data right after. That means BindUserInfo can run twice on the same views, so it has to be safe to repeat. At the moment it is not, in three ways.

The first is the headers. BindUserInfo appends a colon to tvExpHeader, tvCompletedHeader, tvRejectedHeader and tvSentHeader with +=. Its comment argues that the views are freshly inflated, so each gets one colon. That only holds while BindUserInfo runs once per view. A second run turns "Completed:" into "Completed::". I move those four appends into BindFonts. BindFonts already runs exactly once per inflated view and already changes layout text in place, since it upper-cases tvPageHeader. The colons then stay single however often the data is rebound. I update the comments in both methods to say where the colon now comes from and why.

The second is the board section. BindUserInfo only ever sets llBoard to Gone: when users is empty or when user_info.send is 0. It never sets it back. FlinqboardClicked sets llBoard.Enabled to false before calling the listener, and nothing sets it to true again. Take a user who had sent nothing when the page was created: the board is hidden. If they send a task and come back, a rebind that only hides would leave it hidden for good. Likewise, a user who tapped the board and returned to the same view would find it dead. So at the start of the board part of BindUserInfo I set llBoard visible and enabled, and then apply the same two checks as before. The order of those checks and their return statements stays as it is. Since the binding code only ever hides the board, the layout probably shows it by default, so setting Visible first gives the same result as today on a first bind. I also extend the comment in FlinqboardClicked to say that a later rebind enables the board again.

The third is the pictures. Both image views are filled only when bytes came back from LoadFile, and otherwise left alone. On a single bind that leaves whatever the layout shows. On a rebind it can leave the previous bitmap in place. That is most visible on the board row, where the first entry from GetFlinqboardUsers can change to a different friend whose picture file is missing. The old friend's face would then sit next to the new friend's name. In OnCreateView, straight after the views are found, I keep the drawables that the layout put into ivProfilePic and ivPositionUserPic. When no bytes come back, BindUserInfo puts that drawable back with SetImageDrawable. I use the fully qualified Android.Graphics.Drawables.Drawable type rather than a new using line, which keeps the imports as they are. If the layout has no source image, the kept drawable is null and SetImageDrawable simply clears the view. That is the right outcome after a rebind and matches an empty first bind.

Two alternatives suggest themselves. I could drop the binding in OnCreateView and bind only in OnResume. That would change when the views first get their text, and it would make the first display depend on resume ordering for no benefit. I could also clear the headers and re-read them from resources. But the header text comes from the layout and the code never names those strings, so re-reading them would mean guessing resource names. Moving the append to the once-per-view path is the smaller, safer change.

Some things stay as they are. The tvRejectedTotal line still shows completed_total, and the board row still hides tvPositionCount right after setting it. Neither has anything to do with refreshing, and I leave both alone. The header comment at the top of the class describes the lifecycle, so I extend it. It now says the data is read again on resume and that BindUserInfo can run again on the same views.

For callers nothing changes in signature. MainActivity still constructs the fragment with new UserProfileFragment() and implements the same listener methods. The only difference an activity would notice is that the section and board callbacks can now fire after data changed elsewhere, where before a stale zero would have swallowed the tap. The page also costs four extra storage reads per resume after a pause. That is the same work OnCreate already does once.

Here is a worked example. Say the user has completed 3 tasks and sent 0 when the fragment is created. The page shows "Completed:" with 3, and the board is gone. The user opens the completed list, completes one more, sends one, and comes back to the same fragment instance. Under the present lines, the page still shows 3, and the board is still gone because send was 0 at creation. Under the new lines, OnPause has set the flag and OnResume reloads. If GetUserInfo now returns completed 4 and send 1, the page shows 4 and the board becomes visible with the first board entry. If the view was freshly inflated, the headers read "Completed:" once. If it is the same view, the headers are untouched.

A second example covers the board tap. The user taps the visible board, so llBoard.Enabled becomes false and the listener fires. When they come back to the same view, the present code leaves the board disabled. With the change, the rebind sets Enabled to true, and a second tap reaches the listener again.

A test should pin down the following behaviour. A resume without a prior pause does not reload. A pause and resume reloads and rebinds, and clears the flag. Repeated BindUserInfo calls leave exactly one colon on each of the four headers. A board hidden because send was 0 becomes visible once send is positive, and a board disabled by a tap is enabled after a rebind. When picture bytes go missing between binds, the image views fall back to the layout's drawables rather than keeping old bitmaps.

@@ -2,8 +2,10 @@
  * Shows the current user's profile: name, level, experience progress within the level, counts of
  * completed, rejected and sent tasks next to totals, and a board row for the first user returned
  * by GetFlinqboardUsers. OnCreate reads the user, their picture bytes, their stats and the
- * accepted friends from local storage. OnCreateView finds the views, wires the click handlers, and
- * then calls BindFonts before BindUserInfo. Each tappable section calls the hosting activity's
+ * accepted friends from local storage, and the same data is read and bound again whenever the
+ * fragment resumes after a pause, so the page reflects tasks handled on other screens.
+ * OnCreateView finds the views, wires the click handlers, and then calls BindFonts before
+ * BindUserInfo. BindUserInfo may run again on the same views. Each tappable section calls the hosting activity's
  * listener only when its count is above zero, using counters that BindUserInfo copies from the
  * stats.
  */
@@ -76,11 +78,49 @@
 		/// </summary>
 		private byte[] image;
 		private UserInfo user_info;
+		/// <summary>
+		/// Set in OnPause so that the next OnResume reads the profile from storage again and
+		/// rebinds it. The first resume after OnCreateView finds it false and reads nothing.
+		/// </summary>
+		private bool reloadOnResume;
+		/// <summary>
+		/// Images that the layout puts into the two picture views. A bind that finds no picture
+		/// bytes shows them again, so an earlier bitmap does not stay on screen.
+		/// </summary>
+		private Android.Graphics.Drawables.Drawable profilePicPlaceholder;
+		private Android.Graphics.Drawables.Drawable positionPicPlaceholder;
 		
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
 
+			LoadUserInfo();
+		}
+
+		public override void OnResume ()
+		{
+			base.OnResume();
+
+			// A resume that follows a pause means the user has been on another screen or away
+			// from the app, where tasks may have been completed, rejected or sent, so the
+			// profile is read and bound again.
+			if (reloadOnResume)
+			{
+				reloadOnResume = false;
+				LoadUserInfo();
+				BindUserInfo();
+			}
+		}
+
+		public override void OnPause ()
+		{
+			reloadOnResume = true;
+
+			base.OnPause();
+		}
+
+		private void LoadUserInfo()
+		{
 			// The current user's id is read from storage under the CurrentUserId key, and the
 			// picture file name is that user's facebookid plus ".jpg".
 			user = DataObjects.GetUser(DataStorage.GetLong("CurrentUserId", Activity), Activity);
@@ -128,6 +168,10 @@
 			ivPositionUserPic = (ImageView)view.FindViewById(Resource.Id.ivPositionUserPic);
 			tvPositionCount = (TextView)view.FindViewById(Resource.Id.tvPositionCount);
 
+			// Kept so that a bind without picture bytes can go back to what the layout shows.
+			profilePicPlaceholder = ivProfilePic.Drawable;
+			positionPicPlaceholder = ivPositionUserPic.Drawable;
+
 			llCompleted.Click += CompletedClicked;
 			llCompleted.Clickable = true;
 
@@ -174,9 +218,15 @@
 			tvUserName.Text = user.firstname + " " + user.lastname;
 			tvLevelName.Text = Resources.GetString(Resource.String.UserProfileLevel).ToUpper() + " " + user.level;
 
+			// Without picture bytes the layout's image is put back, instead of keeping a bitmap
+			// from an earlier bind.
 			if (this.image != null)
 			{
 				ivProfilePic.SetImageBitmap(BitmapFactory.DecodeByteArray(this.image, 0, this.image.Length, Utils.GetBitmapFactoryOptions()));
+			}
+			else
+			{
+				ivProfilePic.SetImageDrawable(profilePicPlaceholder);
 			}
 
 			// Shows progress within the current level, with both experience and the next-level
@@ -191,92 +241,103 @@
 			tvSentUser.Text = user_info.send.ToString();
 			tvSentTotal.Text = "/" + user_info.send_total.ToString();
 
-			// A colon is appended to the header text taken from the layout. The views are inflated
-			// fresh in OnCreateView, so each header gets one colon.
+			completed = user_info.completed;
+			rejected = user_info.rejected;
+			sent = user_info.send;
+
+			// A bind starts from a visible, enabled board, because an earlier bind may have
+			// hidden it and a board tap disables it.
+			llBoard.Visibility = ViewStates.Visible;
+			llBoard.Enabled = true;
+
+			// The board section is hidden and the rest of the binding is skipped when there are no
+			// accepted friends or when the user has sent nothing.
+			if (users.Count == 0)
+			{
+				llBoard.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			if (user_info.send == 0)
+			{
+				llBoard.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			// Only the first entry returned for this user is shown. Its picture is loaded the same
+			// way as the profile picture, from facebookid plus ".jpg", and drawn only if bytes
+			// came back.
+			var first = DataObjects.GetFlinqboardUsers(user.id, Activity).FirstOrDefault();
+
+			var image = DataStorage.LoadFile (first.facebookid+".jpg", this.Activity);
+			
+			tvPositionCount.Text = first.count.ToString();
+
+			if (image != null)
+			{
+				ivPositionUserPic.SetImageBitmap (BitmapFactory.DecodeByteArray (image, 0, image.Length, Utils.GetBitmapFactoryOptions ()));
+			}
+			else
+			{
+				ivPositionUserPic.SetImageDrawable (positionPicPlaceholder);
+			}
+
+			tvPositionUser.Text = first.firstname + " " + first.lastname;
+			tvPositionCount.Visibility = ViewStates.Gone;
+		}
+
+		private void FlinqboardClicked(object sender, EventArgs e)
+		{
+			// Taps on a hidden board are ignored. Otherwise the layout is disabled before the
+			// listener is called, so a second tap does not fire the callback again. The next
+			// bind, for example on resume, enables it again.
+			if (llBoard.Visibility == ViewStates.Visible)
+			{
+				llBoard.Enabled = false;
+				listener.OnUserProfileButtonFlinqboardClicked ();
+			}
+		}
+
+		private void CompletedClicked(object sender, EventArgs e)
+		{
+			// Like the rejected and sent handlers, this calls the listener only when the stored
+			// count is positive.
+			if (completed > 0)
+			{
+				listener.OnUserProfileCompletedClicked ();
+			}
+		}
+
+		private void RejectedClicked(object sender, EventArgs e)
+		{
+			if (rejected > 0)
+			{
+				listener.OnUserProfileRejectedClicked ();
+			}
+		}
+
+		private void SentClicked(object sender, EventArgs e)
+		{
+			if (sent > 0)
+			{
+				listener.OnUserProfileSentClicked ();
+			}
+		}
+
+		private void BindFonts()
+		{
+			// Upper-cases the page header text from the layout. Every text view then gets the
+			// light font loaded in OnCreateView: bold for the header, the name and the level, and
+			// normal for the rest.
+			tvPageHeader.Text = tvPageHeader.Text.ToUpper();
+
+			// A colon is appended to the header text taken from the layout. This runs once per
+			// inflated view, so each header keeps one colon however often BindUserInfo runs.
 			tvExpHeader.Text += ":";
 			tvCompletedHeader.Text += ":";
 			tvRejectedHeader.Text += ":";
 			tvSentHeader.Text += ":";
 
-			completed = user_info.completed;
-			rejected = user_info.rejected;
-			sent = user_info.send;
-
-			// The board section is hidden and the rest of the binding is skipped when there are no
-			// accepted friends or when the user has sent nothing.
-			if (users.Count == 0)
-			{
-				llBoard.Visibility = ViewStates.Gone;
-				return;
-			}
-
-			if (user_info.send == 0)
-			{
-				llBoard.Visibility = ViewStates.Gone;
-				return;
-			}
-
-			// Only the first entry returned for this user is shown. Its picture is loaded the same
-			// way as the profile picture, from facebookid plus ".jpg", and drawn only if bytes
-			// came back.
-			var first = DataObjects.GetFlinqboardUsers(user.id, Activity).FirstOrDefault();
-
-			var image = DataStorage.LoadFile (first.facebookid+".jpg", this.Activity);
-			
-			tvPositionCount.Text = first.count.ToString();
-
-			if (image != null)
-			{
-				ivPositionUserPic.SetImageBitmap (BitmapFactory.DecodeByteArray (image, 0, image.Length, Utils.GetBitmapFactoryOptions ()));
-			}
-
-			tvPositionUser.Text = first.firstname + " " + first.lastname;
-			tvPositionCount.Visibility = ViewStates.Gone;
-		}
-
-		private void FlinqboardClicked(object sender, EventArgs e)
-		{
-			// Taps on a hidden board are ignored. Otherwise the layout is disabled before the
-			// listener is called, so a second tap does not fire the callback again.
-			if (llBoard.Visibility == ViewStates.Visible)
-			{
-				llBoard.Enabled = false;
-				listener.OnUserProfileButtonFlinqboardClicked ();
-			}
-		}
-
-		private void CompletedClicked(object sender, EventArgs e)
-		{
-			// Like the rejected and sent handlers, this calls the listener only when the stored
-			// count is positive.
-			if (completed > 0)
-			{
-				listener.OnUserProfileCompletedClicked ();
-			}
-		}
-
-		private void RejectedClicked(object sender, EventArgs e)
-		{
-			if (rejected > 0)
-			{
-				listener.OnUserProfileRejectedClicked ();
-			}
-		}
-
-		private void SentClicked(object sender, EventArgs e)
-		{
-			if (sent > 0)
-			{
-				listener.OnUserProfileSentClicked ();
-			}
-		}
-
-		private void BindFonts()
-		{
-			// Upper-cases the page header text from the layout. Every text view then gets the
-			// light font loaded in OnCreateView: bold for the header, the name and the level, and
-			// normal for the rest.
-			tvPageHeader.Text = tvPageHeader.Text.ToUpper();
 			tvPageHeader.SetTypeface(tf_text, Android.Graphics.TypefaceStyle.Bold);
 
 			tvUserName.SetTypeface(tf_text, Android.Graphics.TypefaceStyle.Bold);
